Meshes that are drawn through an index buffer only work when their indices are 16-bit. Glyph and textured meshes hand over an index data set, but both draws assume unsigned shorts whatever the set holds. A mesh with 32-bit indices therefore comes out as collapsed or wrong triangles, with no error, and a mesh needing more than 65,536 vertices cannot be shown at all. Both mesh kinds should draw correctly with either index width, following the width of the data they are given. Existing 16-bit meshes, and code that builds index buffers from raw bytes and a count, must behave as they do today.

An index buffer here is a byte array plus a count. IndexBuffer passes the bytes to its base class for upload and stores Count, and nothing about the width of one index survives construction. The width comes back only at draw time, as a literal: the instanced glyph draw and the textured draw both pass DrawElementsType.UnsignedShort. The comment above the instanced draw admits the consequence, saying the glyph index data must hold unsigned shorts.

That is a hidden contract between whoever fills the data set and two draw calls far from it. GL cannot check it, because a buffer is only bytes. If a set holds four-byte indices, nothing throws and no GL error is raised as long as the read stays inside the buffer, which it does, since half the real width is read for the same count. The only symptom is wrong geometry on screen.

A small case makes it concrete. Take a textured quad with the six indices 0, 1, 2, 2, 1, 3 stored as little-endian 32-bit values. Count is 6 and the buffer is 24 bytes. The present draw reads six unsigned shorts from the first 12 bytes and gets 0, 0, 1, 0, 2, 0. Those form the triangles (0, 0, 1) and (0, 2, 0), both degenerate, so nothing is visible. Read as UnsignedInt, the same buffer yields 0, 1, 2 and 2, 1, 3, which is the quad. An index of 70000 shows the other limit: its low half is 4464 and its high half is 1, so today it turns into two unrelated vertices.

The data set is the right place to learn the width from. Both mesh constructors already have a StreamedDataSet for the indices, and the vertex buffers next to them take their byte stride from the Stride of the same kind of object. So I give IndexBuffer a second constructor that accepts the data set itself and picks UnsignedInt when Stride equals sizeof(uint), and UnsignedShort otherwise. I am assuming that Stride on an index set means bytes per index, as it does for the position and texture coordinate sets; that still has to be checked against whatever fills it.

I considered dividing the byte array's length by the count instead. That goes wrong if the returned array is ever longer than the data in it, and it needs special handling for a count of zero. Widening everything to 32 bits at upload is the other obvious route, but it doubles index memory for every mesh that is fine with shorts. Choosing the type per buffer costs nothing for those.

Anything other than a four-byte stride stays on the 16-bit path rather than throwing. Every set is drawn as shorts today, so a set with an unexpected stride keeps its current result, and only sets declaring four bytes per index change. A quad with Stride 2 and the same six indices occupies 12 bytes, is read as UnsignedShort, and gives 0, 1, 2, 2, 1, 3 both before and after.

The existing constructor has to keep working. The sphere mesh and the mesh builders create IndexBuffer from a byte array and a count, and they probably issue their own draws with shorts. I therefore leave that call shape intact and add the element type as an optional last parameter defaulting to UnsignedShort. Count stays public, so code that reads it is unaffected.

Next is how the draws use the type. I could expose it and let each mesh pass it to GL, but then a call site can still forget it and write a literal, which is exactly how the present problem arises. Instead the buffer gets two methods, DrawTriangles and DrawTrianglesInstanced, that issue the call with its own count and type, and the type stays private. Binding remains with the caller: both Draw methods already bind the index buffer before drawing, and the new methods document that they rely on it. The primitive mode, the zero offset and the instance count are the same as now, and the divisor reset and unbinding after the draw stay where they are.

Two comments become false and need rewording: the one requiring unsigned shorts for glyph indices, and the TexturedMesh summary that promises 16-bit indices. UnsignedInt is a core index type in OpenGL ES 3, which this renderer targets through the ES30 bindings, so no extension check is needed.

A test needs a current GL context. It should draw the same textured quad from a two-byte and a four-byte index set and compare the pixels, then do the same for an instanced glyph. A third case should use an index above 65535, since small values cannot show that the upper half is honoured. A buffer built from bytes and a count alone should still draw as shorts.

@@ -183,9 +183,50 @@
         /// </summary>
         public int Count;
 
-        public IndexBuffer(byte[] data, int count) : base(data, BufferTarget.ElementArrayBuffer)
+        /// <summary>
+        /// The width GL reads each index with. A type that does not match the data makes GL pick the
+        /// wrong vertices without reporting an error.
+        /// </summary>
+        readonly DrawElementsType ElementType;
+
+        /// <summary>
+        /// Raw bytes are taken as 16-bit indices unless the caller passes another type.
+        /// </summary>
+        public IndexBuffer(byte[] data, int count, DrawElementsType elementType = DrawElementsType.UnsignedShort)
+            : base(data, BufferTarget.ElementArrayBuffer)
         {
             Count = count;
+            ElementType = elementType;
+        }
+
+        /// <summary>
+        /// Takes the index width from the stride of the data set.
+        /// </summary>
+        public IndexBuffer(StreamedDataSet indices)
+            : this(indices.GetBuffer(), indices.Count, GetElementType(indices)) { }
+
+        // Only a stride of 4 selects 32-bit indices. Any other stride is read as 16-bit.
+        static DrawElementsType GetElementType(StreamedDataSet indices)
+        {
+            return indices.Stride == sizeof(uint)
+                ? DrawElementsType.UnsignedInt
+                : DrawElementsType.UnsignedShort;
+        }
+
+        /// <summary>
+        /// Draws all indices as triangles. This buffer must already be bound.
+        /// </summary>
+        public void DrawTriangles()
+        {
+            GL.DrawElements(BeginMode.Triangles, Count, ElementType, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Draws all indices as triangles once per instance. This buffer must already be bound.
+        /// </summary>
+        public void DrawTrianglesInstanced(int instanceCount)
+        {
+            GL.DrawElementsInstanced(PrimitiveType.Triangles, Count, ElementType, IntPtr.Zero, instanceCount);
         }
     }
     
@@ -331,8 +372,7 @@
             Size = 2
         };
 
-        IndicesBuffer = new IndexBuffer(instancedGlyphMesh.GlyphMesh.Indices.GetBuffer(), 
-            instancedGlyphMesh.GlyphMesh.Indices.Count);
+        IndicesBuffer = new IndexBuffer(instancedGlyphMesh.GlyphMesh.Indices);
     }
 
     public override void Draw()
@@ -345,9 +385,8 @@
         // is reset to 0 after drawing so later draws read attribute 1 per vertex again.
         GL.VertexAttribDivisor(InstanceBuffer.Index, 1);
         
-        // Indices are read as 16-bit, so the glyph index data must hold unsigned shorts.
-        GL.DrawElementsInstanced(PrimitiveType.Triangles, IndicesBuffer.Count, DrawElementsType.UnsignedShort,
-            IntPtr.Zero, InstanceBuffer.InstanceCount);
+        // The index buffer supplies the index width, so glyph indices may be 16-bit or 32-bit.
+        IndicesBuffer.DrawTrianglesInstanced(InstanceBuffer.InstanceCount);
         GL.VertexAttribDivisor(1, 0);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
@@ -356,7 +395,7 @@
 
 /// <summary>
 /// Textured triangle mesh: three floats per position at attribute 0, two floats per texture
-/// coordinate at attribute 1, and 16-bit indices.
+/// coordinate at attribute 1, and 16-bit or 32-bit indices.
 /// </summary>
 public class TexturedMesh : Mesh
 {
@@ -385,7 +424,7 @@
             Size = 2
         };
         
-        IndicesBuffer = new IndexBuffer(indices.GetBuffer(), indices.Count);
+        IndicesBuffer = new IndexBuffer(indices);
     }
 
     public override void Draw()
@@ -397,10 +436,7 @@
         InstanceBuffer.Bind();
         IndicesBuffer.Bind();
 
-        GL.DrawElements(BeginMode.Triangles, 
-            IndicesBuffer.Count, 
-            DrawElementsType.UnsignedShort, 
-            IntPtr.Zero);
+        IndicesBuffer.DrawTriangles();
             
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
